The request cache tests mostly look at a single event and then pop. Nothing pins down a request that is moved and then touched by another move or a delete, and that is where a stale path or a request that comes back would show. The deletion cases also check only whether a request survives, not that its path is still right.

Cover events that follow one another, including events after a request was popped or overwritten, and unknown folder moves as well as unknown file moves. Survivors of a delete should be checked by path. No existing check may get weaker.

The cache under test holds state that changes with every move and delete, yet the present tests mostly treat each event as if it were the only one. The overwrite test ends as soon as h1 has been popped at C:\docs\b.txt and h2 is found gone. The folder test issues two moves, but they concern different roots, C:\docs and /data/proj, so neither acts on a path that the other has just rewritten. A cache that handles the first event properly and loses track on the second would get through these lines.

The deletion test has a narrower gap. It compares aKept and bKept with the boolean that TryPopRequest returns and discards the path through out _. A request that survives with a damaged path counts as correct there. Since the path is what the cache exists to hand out, the survivors deserve the same scrutiny that moved files already get.

Take a delete that should leave both files alone, so aKept and bKept are true. Under the present assertions, a cache that keeps h1 but returns an empty path still passes, because only true is compared with true. With the path compared instead, h1 has to come back as C:\docs\a.txt and h2 as C:\docs\sub\b.txt, and the empty path fails. When aKept is false the expected value becomes null, which stands for a request that is gone.

That null needs care. If I simply turn a failed pop into null, a pop that succeeds and yields a null path looks the same as a missing request, and a false row would accept something it rejects today. So the small helper that pops a hash returns null only when TryPopRequest returns false, and otherwise asserts that the path is not null before returning it. Every boolean check therefore keeps its full strength, and the path check comes on top.

I could leave the booleans in place and add a second assertion on the path beside each one. That needs a branch, because the path matters only when the request survives, and the same pair would recur for every hash. One helper lets each test name the final path or null in a single comparison. The folder test gains from it too: today it pops four values and compares them as one tuple, whereas four separate comparisons state the expected path right beside the hash it belongs to. The four expected strings stay exactly as they are.

For successive moves I want a case where the second event depends on the first. Start with h1 at C:\docs\a.txt and h2 at C:\docs\b.txt. Moving a.txt onto b.txt leaves h1 at C:\docs\b.txt and drops h2. Moving C:\docs to D:\moved must then carry h1 to D:\moved\b.txt, while h2 stays gone. Had the cache kept matching on the path used at registration, h1 would come out as D:\moved\a.txt, and the comparison would say so plainly.

The same case can go one step further at little cost. After the folder has moved, nothing is registered under C:\docs any more, so another move of C:\docs to E:\late must have no effect. If the old location were still attached to h1, the result would begin with E:\late instead of D:\moved. That catches a leftover entry which a single folder move cannot reveal.

Deletes after a move split naturally into the old place and the new one. With h1 moved from C:\docs\a.txt to D:\moved\a.txt, deleting C:\docs\a.txt as a file or C:\docs as a folder must leave it at D:\moved\a.txt. Deleting D:\moved\a.txt or D:\moved must drop it. Four rows of one theory cover this, with the file and folder forms side by side, because the two forms follow different matching rules and probably take different branches in the cache.

The pop-once test remains the right home for the statement that a popped request is forgotten, and it should go on calling TryPopRequest directly, since the boolean is its subject. What it lacks is an event after the pop. Moving C:\docs\b.txt to C:\docs\c.txt at that point touches the path that h1 held when it was popped and that h2 held before it was overwritten. Both pops must still fail afterwards, so neither request can return through a later rewrite.

The test for a move with an unknown source tries only a file, C:\x.txt to C:\y.txt. I turn it into a theory that keeps that row and adds two folders. C:\other is plainly unrelated to the registered C:\a.txt. C:\a is the more telling one: it is a textual prefix of C:\a.txt, but no separator follows it there, so a folder move must not treat the file as its content. A bare prefix replacement to C:\b would turn the path into C:\b.txt, and the existing assertion on C:\a.txt would reject that. The test name should speak of a path rather than a file once folders are included.

There are limits I keep to on purpose. I do not pin what happens when an unknown source is moved onto a registered destination, nor how paths that differ only in letter case compare, because the present tests state no rule for either and a guess would turn into a contract. All the new expectations follow from rules the tests already express: exact matching for files, separator-bounded matching for folders, and removal on pop or overwrite.

The comment at the head of the file also wants a small update, since it explains how the cache tests are to be read. It should say that events apply one after another and that most cache tests compare a popped path, with null meaning that the request is gone. The JSON test keeps its assertions as they are, and the helper sits after it at the end of the class. None of this asks anything new of the cache itself, because the tests use only the registration, move, delete and pop calls they already make.

@@ -1,7 +1,8 @@
 /*
  * Exercises the cross-endpoint request cache and the JSON form of smart classification settings.
  * The cache maps each registered request hash to a file path. Move and delete events rewrite or
- * drop those paths, and TryPopRequest hands a path out once and then forgets it. The JSON tests
+ * drop those paths, one after another, and TryPopRequest hands a path out once and then forgets it.
+ * Most cache tests compare the path that a hash pops, or null when its request is gone. The JSON tests
  * deserialize tags and a base64 model, then check how the model is decoded and how a tag is
  * written back.
  */
@@ -30,6 +31,11 @@
         // A successful pop removes the entry, so a second pop of the same hash fails.
         Assert.False(cache.TryPopRequest("h1", out _));
         Assert.False(cache.TryPopRequest("h2", out _));
+
+        // A later event on the same path brings back neither the popped nor the overwritten request.
+        cache.HandleMoved(@"C:\docs\b.txt", @"C:\docs\c.txt", false);
+        Assert.False(cache.TryPopRequest("h1", out _));
+        Assert.False(cache.TryPopRequest("h2", out _));
     }
 
     [Fact]
@@ -47,11 +53,28 @@
         cache.HandleMoved(@"C:\docs", @"D:\moved", true);
         cache.HandleMoved("/data/proj", "/srv/proj", true);
 
-        Assert.True(cache.TryPopRequest("h1", out var a));
-        Assert.True(cache.TryPopRequest("h2", out var b));
-        Assert.True(cache.TryPopRequest("h3", out var c));
-        Assert.True(cache.TryPopRequest("h4", out var d));
-        Assert.Equal((@"D:\moved\a.txt", @"D:\moved\sub\b.txt", @"C:\docs2\c.txt", "/srv/proj/data/proj/d.txt"), (a, b, c, d));
+        Assert.Equal(@"D:\moved\a.txt", PopPath(cache, "h1"));
+        Assert.Equal(@"D:\moved\sub\b.txt", PopPath(cache, "h2"));
+        Assert.Equal(@"C:\docs2\c.txt", PopPath(cache, "h3"));
+        Assert.Equal("/srv/proj/data/proj/d.txt", PopPath(cache, "h4"));
+    }
+
+    [Fact]
+    public void RequestCache_LaterMoveStartsFromMovedPath()
+    {
+        var cache = new CrossEndpointSxRequestCache();
+        cache.RegisterRequest(@"C:\docs\a.txt", "h1");
+        cache.RegisterRequest(@"C:\docs\b.txt", "h2");
+
+        // a.txt overwrites b.txt, and then the folder that holds it moves. Only h1 is left to
+        // follow the folder, under the name it got from the first move.
+        cache.HandleMoved(@"C:\docs\a.txt", @"C:\docs\b.txt", false);
+        cache.HandleMoved(@"C:\docs", @"D:\moved", true);
+        // Nothing is registered under the old folder any more, so this move has no effect.
+        cache.HandleMoved(@"C:\docs", @"E:\late", true);
+
+        Assert.Equal(@"D:\moved\b.txt", PopPath(cache, "h1"));
+        Assert.Null(PopPath(cache, "h2"));
     }
 
     /// <summary>
@@ -74,18 +97,42 @@
 
         cache.HandleDeleted(deleted, isFolder);
 
-        Assert.Equal(aKept, cache.TryPopRequest("h1", out _));
-        Assert.Equal(bKept, cache.TryPopRequest("h2", out _));
+        Assert.Equal(aKept ? @"C:\docs\a.txt" : null, PopPath(cache, "h1"));
+        Assert.Equal(bKept ? @"C:\docs\sub\b.txt" : null, PopPath(cache, "h2"));
     }
 
-    [Fact]
-    public void RequestCache_MovingUnknownFileChangesNothing()
+    /// <summary>
+    /// The folder C:\docs moves to D:\moved before the delete. Deleting the old location leaves the
+    /// request alone, and deleting the new location drops it.
+    /// </summary>
+    [Theory]
+    [InlineData(@"C:\docs\a.txt", false, true)]
+    [InlineData(@"C:\docs", true, true)]
+    [InlineData(@"D:\moved\a.txt", false, false)]
+    [InlineData(@"D:\moved", true, false)]
+    public void RequestCache_DeleteAfterMoveMatchesCurrentPath(string deleted, bool isFolder, bool kept)
+    {
+        var cache = new CrossEndpointSxRequestCache();
+        cache.RegisterRequest(@"C:\docs\a.txt", "h1");
+
+        cache.HandleMoved(@"C:\docs", @"D:\moved", true);
+        cache.HandleDeleted(deleted, isFolder);
+
+        Assert.Equal(kept ? @"D:\moved\a.txt" : null, PopPath(cache, "h1"));
+    }
+
+    [Theory]
+    [InlineData(@"C:\x.txt", @"C:\y.txt", false)]
+    [InlineData(@"C:\other", @"C:\new", true)]
+    [InlineData(@"C:\a", @"C:\b", true)]
+    public void RequestCache_MovingUnknownPathChangesNothing(string source, string destination, bool isFolder)
     {
         var cache = new CrossEndpointSxRequestCache();
         cache.RegisterRequest(@"C:\a.txt", "h1");
 
-        // A move whose source matches no registered path leaves every request as it was.
-        cache.HandleMoved(@"C:\x.txt", @"C:\y.txt", false);
+        // A move whose source matches no registered path leaves every request as it was. The folder
+        // "C:\a" does not match "C:\a.txt" because the prefix must end at a separator.
+        cache.HandleMoved(source, destination, isFolder);
 
         Assert.True(cache.TryPopRequest("h1", out var path));
         Assert.Equal(@"C:\a.txt", path);
@@ -118,4 +165,19 @@
         Assert.Equal("{}", new NlpClassificationModelSettings().GetDecodedModel());
         Assert.Throws<FormatException>(() => new NlpClassificationModelSettings { Base64EncodedModel = "not base64!" }.GetDecodedModel());
     }
+
+    /// <summary>
+    /// Pops a request and returns its path, or null when the cache does not hold the hash. A
+    /// successful pop must carry a path, so null always means that the request is gone.
+    /// </summary>
+    private static string PopPath(CrossEndpointSxRequestCache cache, string hash)
+    {
+        if (!cache.TryPopRequest(hash, out var path))
+        {
+            return null;
+        }
+
+        Assert.NotNull(path);
+        return path;
+    }
 }
